Wall-frame geometry can only be converted one way, from model coordinates into the frame's local ones. Nothing brings a local point or a prepared beam back to the model, so exported positions cannot be traced to the wall. Directions have no conversion either: passed in as points, they are shifted by the origin and come out wrong.

Points, beams and directions should convert both ways, with a round trip returning the starting value. That requires the mapping to stay fixed for the object's lifetime: today the origin is fixed but the axes follow later frame changes. Existing conversions otherwise stay as they are.

The class maps model geometry into a local system in two steps. GetTransformToZero translates by the negated origin, and GetTransformToXY turns the result onto axes built from the frame's LeftToRight, BottomToTop and Normal vectors. ApplyTransformToXY runs a point through both, and the beam path chains two TransformTo calls in the same order. Both go from model to local. Neither transform leaves the class, since both getters are private, so code that holds a local point cannot undo the mapping without rebuilding the origin and axes itself.

The second gap is directions. ApplyTransformToXY takes an XYZ, and in the Revit API an XYZ serves as a position or as a vector. The method always treats it as a position, because it calls OfPoint on the translation first. A caller who wants the local direction of a stud or a cut normal has nothing suitable to call here, and the nearest method accepts the value and returns something plausible but wrong.

A concrete frame helps. Suppose the origin is (10, 5, 0), LeftToRight is (0, 1, 0), BottomToTop is (0, 0, 1) and Normal is (1, 0, 0). I take it that GetTransformToXYZPlane sends those three vectors to X, Y and Z in that order, which its name and arguments suggest. The model point (10, 8, 2) becomes (0, 3, 2) after the shift and (3, 2, 0) after the axis transform. That reading is right and must not change.

Now take the direction (0, 1, 0), which runs straight along the wall. Today the only route is ApplyTransformToXY, which shifts it to (-10, -4, 0) and then turns it into (-4, 0, -10). The useful answer is (1, 0, 0). The error depends on where the wall stands in the model, so it vanishes for a wall whose origin is at zero and grows with distance. A mistake like that survives a quick check on a simple drawing.

For the way back I undo the two steps in reverse order: first the inverse of the axis transform, then a translation by the positive origin. The local point (3, 2, 0) goes to (0, 3, 2) and then to (10, 8, 2), the starting value. The order matters. Adding the origin first gives (13, 7, 0), and the inverse axes turn that into (0, 13, 7), which is nowhere near the stud. I want the order stated in a comment, because the two calls look interchangeable.

Directions take only the axis transform, through OfVector rather than OfPoint. OfVector ignores any translation part of a Transform, so the result stays correct even if the helper that builds the axes ever carries an origin of its own. The reverse direction uses OfVector on the inverse. With the example, (0, 1, 0) gives (1, 0, 0) and comes back as (0, 1, 0), wherever the wall stands.

There is one obstacle to a trustworthy round trip. The constructor computes the origin once, and its comment says later changes to position or offsets are not picked up. GetTransformToXY, however, reads the vectors from the frame on every call. If the frame's vectors change after construction, the mapping combines an old origin with new axes. With a one-way mapping that is merely odd. With a return path it means a point mapped before the change and restored after it lands somewhere else.

In the example, let the frame flip so that LeftToRight becomes (0, -1, 0) and Normal becomes (-1, 0, 0) once the object exists. Today the point (10, 8, 2) then maps to (-3, 2, 0), measured from what used to be the left end. That matches neither the old frame nor the new one. With the axes fixed next to the origin, the same point keeps mapping to (3, 2, 0), and (3, 2, 0) keeps mapping back to (10, 8, 2).

So I build the axis transform in the constructor, right after the origin, and keep it in a readonly field. GetTransformToXY stays as the accessor, so the forward methods need no rewriting and keep their order of operations. This is the one visible difference for existing code, and only for code that alters the frame's vectors between construction and conversion. The alternative of reading everything live would move the origin too, which contradicts the documented intent of the constructor.

I considered composing the two steps into a single Transform and inverting that once. It would be shorter, and for points the result should be the same up to rounding. For beams, though, TransformTo is applied once per step today, and I would have to check that it does nothing per call beyond mapping geometry before merging the steps. Keeping two calls in both directions avoids that question and makes the restoring method read as the mirror image of the preparing one.

I also considered giving ApplyTransformToXY a flag to say whether its argument is a point or a vector. A boolean at the call site is easy to get wrong, and the mistake would be the very one I want to prevent. Separate methods with names that say what they take are clearer. The existing method keeps its name and signature and gains a summary saying it is for positions only, pointing to the one for directions.

The inverse is taken when a way back is asked for, not in the constructor. Transform.Inverse needs an invertible matrix, and three perpendicular unit vectors always give one. If a frame ever had degenerate vectors, a forward-only export should not start failing because of an inverse it never uses. The cost of inverting on demand is negligible beside the rest of an export.

The exporters build this object with a document, a frame and a framing manager, and that constructor signature is untouched, so they compile as before. If some of them hold the object through an interface, the new methods are reachable only through the class until that interface grows too, which still has to be checked. It also has to be checked whether TransformTo returns a fresh BeamModel or alters the one it is given; the restoring method follows the same calling pattern either way.

Tests should use a wall away from zero and turned relative to the model axes, since an unrotated wall at the origin hides every mistake described here. They should pin the forward point result, the round trip of a point and of a beam within a small tolerance, and a direction whose result does not vary with the origin. One more case should change the frame's vectors after construction and assert that both ways still agree. Comparisons need a tolerance such as IsAlmostEqualTo, because inverting a rotation leaves rounding in the last digits.

@@ -1,8 +1,11 @@
 /*
- * Maps wall-frame geometry into a local coordinate system. The constructor computes the origin
+ * Maps wall-frame geometry into a local coordinate system and back to the model. The constructor
+ * fixes the mapping for the lifetime of the object: it builds the axes and computes the origin
  * once, from the frame's start point for vertical stud placement, shifted along LeftToRight by the
  * left side offset. Points and beam models are translated so that origin sits at zero, then passed
  * through an axis transform built from the frame's LeftToRight, BottomToTop and Normal vectors.
+ * The way back undoes those two steps in reverse order. Directions have no position, so they only
+ * take the axis transform and never the translation.
  * GetWebChord labels a beam Chord or Web from the stud type of the frame segment that holds it.
  */
 using ZenveFen.Revit.FramingExtensions4D;
@@ -32,9 +35,11 @@
 			this._frame = frame;
 			this._doc = doc;
 
-			// Fixed at construction, so later changes to the frame's position or offsets are not
-			// picked up.
+			// Fixed at construction, so later changes to the frame's position, offsets or axis
+			// vectors are not picked up. Origin and axes have to describe the same state of the
+			// frame, otherwise a point mapped to local coordinates could not be mapped back.
 			_origin = GetOrigin();
+			_toXY = CreateTransformToXY();
 		}
 
 		#endregion
@@ -54,6 +59,23 @@
 			return beamModel.TransformTo(trz).TransformTo(trXY);
 		}
 
+		/// <summary>
+		/// Bring a beam from local coordinates back to model coordinates.
+		/// Undoes PrepareBeamModelCoordinates.
+		/// </summary>
+		public OC.BeamModel RestoreBeamModelCoordinates(OC.BeamModel beamModel)
+		{
+			//same two steps as on the way in, undone in reverse order
+			var trFromXY = GetTransformFromXY();
+			var trFromZero = GetTransformFromZero();
+
+			return beamModel.TransformTo(trFromXY).TransformTo(trFromZero);
+		}
+
+		/// <summary>
+		/// Map a point from model coordinates to local coordinates.
+		/// For positions only, directions go through ApplyVectorTransformToXY.
+		/// </summary>
 		public XYZ ApplyTransformToXY(XYZ p)
 		{
 			var trz = GetTransformToZero();
@@ -62,6 +84,38 @@
 			// The shift to zero comes first, so the axis transform works on points already
 			// relative to the origin.
 			return trXY.OfPoint(trz.OfPoint(p));
+		}
+
+		/// <summary>
+		/// Map a point from local coordinates back to model coordinates.
+		/// Undoes ApplyTransformToXY.
+		/// </summary>
+		public XYZ ApplyTransformToModel(XYZ p)
+		{
+			var trFromXY = GetTransformFromXY();
+			var trFromZero = GetTransformFromZero();
+
+			// The axes are undone first, because the origin is given in model coordinates and
+			// can only be added once the point is back on the model axes.
+			return trFromZero.OfPoint(trFromXY.OfPoint(p));
+		}
+
+		/// <summary>
+		/// Map a direction from model coordinates to local coordinates.
+		/// The result does not depend on where the frame stands in the model.
+		/// </summary>
+		public XYZ ApplyVectorTransformToXY(XYZ direction)
+		{
+			return GetTransformToXY().OfVector(direction);
+		}
+
+		/// <summary>
+		/// Map a direction from local coordinates back to model coordinates.
+		/// Undoes ApplyVectorTransformToXY.
+		/// </summary>
+		public XYZ ApplyVectorTransformToModel(XYZ direction)
+		{
+			return GetTransformFromXY().OfVector(direction);
 		}
 
 		#endregion
@@ -91,6 +145,18 @@
 
 		private Transform GetTransformToXY()
 		{
+			return _toXY;
+		}
+
+		private Transform GetTransformFromXY()
+		{
+			// Inverted on demand, so mapping to local coordinates never depends on it.
+			return _toXY.Inverse;
+		}
+
+		// Reads the frame's current vectors, so it is only called from the constructor.
+		private Transform CreateTransformToXY()
+		{
 			return GA.TransformUtils.GetTransformToXYZPlane(
 					_frame.CommonWallFrameInfo.FrameV.LeftToRight,
 					_frame.CommonWallFrameInfo.FrameV.BottomToTop,
@@ -100,6 +166,11 @@
 		private Transform GetTransformToZero()
 		{
 			return Transform.CreateTranslation(-_origin);
+		}
+
+		private Transform GetTransformFromZero()
+		{
+			return Transform.CreateTranslation(_origin);
 		}
 
 		#endregion
@@ -133,6 +204,8 @@
 		#region Fields
 
 		private readonly XYZ _origin;
+		// Axis transform from model to local, without the shift to the origin.
+		private readonly Transform _toXY;
 		private Autodesk.Revit.DB.Document _doc;
 		private readonly Revit.FramingExtensions4D.Classes.DataClasses.TotalFrame _frame;
 		private readonly Revit.FramingExtensions4D.Classes.Framing.WallFramingManager _wallFramingManager;
